Turning the dashboard gauges on or off means clicking each of the six gauge boxes one at a time. There is also no way to clear a gauge whose box is greyed out but still ticked. Users want a right-click choice on the gauge list that switches every available gauge on, or every gauge off, in one step. Both choices should update the dashboard settings the same way a single box does.

The constructor enables and ticks one box per gauge index from TormeTra.DashGaugeValid. Later, Load re-ticks each box from TormeTra.DashGaugeEnable. Each box's CheckedChanged handler writes its state straight back to DashGaugeEnable. This works, but selecting or clearing everything takes up to six clicks. There is a worse case too. Load can tick a box that the constructor disabled, because it copies DashGaugeEnable without looking at DashGaugeValid. The user then cannot clear that box at all, since a disabled check box takes no clicks. A bulk action covers both problems.

I want to avoid new designer controls. Buttons would need field declarations, construction, layout and a Controls.Add call in InitializeComponent, and the form is only 254 pixels wide around the Exit button. A ContextMenuStrip built at the end of the constructor is smaller and leaves the layout alone. InitializeComponent never creates the components container, so I create one and pass it to the menu's constructor. The existing Dispose override already disposes components when it is not null, so the menu is released with the form. I attach the menu to groupBoxGaugeSelection and to every control inside it. That way a right-click works both on a check box and on the frame around the boxes.

Both menu items call one helper that loops over groupBoxGaugeSelection.Controls and sets Checked on each CheckBox. The two directions behave differently on purpose. Switching on touches only boxes that are Enabled, meaning their DashGaugeValid entry is true, so an invalid gauge never gets switched on. Switching off clears every box, disabled ones included, because turning a gauge off is always safe and it is the only way out of the ticked-but-disabled state. I do not write to DashGaugeEnable directly. Setting Checked fires the existing CheckedChanged handlers, so each index is written by the same code as a manual click. If a box already holds the target value, no event fires. After Load the boxes mirror DashGaugeEnable, so nothing is missed.

For example, take DashGaugeValid as true, true, false, true, true, true and a user who has cleared all six gauges. Today they need five clicks to get back. With the change, one "Enable All Gauges" sets DashGaugeEnable entries 0, 1, 3, 4 and 5 to true, and entry 2 stays false. In the second example, DashGaugeEnable[2] is true while DashGaugeValid[2] is false. Today checkBoxIMAP shows ticked and greyed out and cannot be changed. With the change, "Disable All Gauges" unticks it and its handler sets DashGaugeEnable[2] to false.

A test should open the form, call both actions, and check DashGaugeEnable against DashGaugeValid in each direction. Enable must leave invalid indexes alone. Disable must clear all six indexes, including a disabled box that Load ticked. The hidden sample-rate and redraw groups are untouched, and clicking a single box works exactly as before.

@@ -61,6 +61,18 @@
       checkBoxSpeedometer.Checked = TormeTra.DashGaugeValid[1];
       checkBoxTachometer.Enabled = TormeTra.DashGaugeValid[0];
       checkBoxTachometer.Checked = TormeTra.DashGaugeValid[0];
+
+      // Right-clicking the gauge list offers to switch every gauge on or off at once. The menu
+      // joins components so Dispose releases it together with the form.
+      components = new System.ComponentModel.Container();
+      ContextMenuStrip gaugeMenu = new ContextMenuStrip(components);
+      gaugeMenu.Items.Add("Enable All Gauges", null, new System.EventHandler(this.menuEnableAllGauges_Click));
+      gaugeMenu.Items.Add("Disable All Gauges", null, new System.EventHandler(this.menuDisableAllGauges_Click));
+      groupBoxGaugeSelection.ContextMenuStrip = gaugeMenu;
+      foreach (Control control in groupBoxGaugeSelection.Controls)
+      {
+        control.ContextMenuStrip = gaugeMenu;
+      }
     }
 
     private void checkBoxAAT_CheckedChanged(object sender, System.EventArgs e) { TormeTra.DashGaugeEnable[5] = checkBoxAAT.Checked; }
@@ -76,6 +88,27 @@
     private void checkBoxTachometer_CheckedChanged(object sender, System.EventArgs e) { TormeTra.DashGaugeEnable[0] = checkBoxTachometer.Checked; }
 
     private void buttonExit_Click(object sender, System.EventArgs e) { Close(); }
+
+    private void menuEnableAllGauges_Click(object sender, System.EventArgs e) { SetAllGauges(true); }
+
+    private void menuDisableAllGauges_Click(object sender, System.EventArgs e) { SetAllGauges(false); }
+
+    /// <summary>
+    /// Sets every gauge box through its Checked property, so each CheckedChanged handler updates
+    /// DashGaugeEnable as a click would.
+    /// </summary>
+    private void SetAllGauges(bool enable)
+    {
+      foreach (Control control in groupBoxGaugeSelection.Controls)
+      {
+        CheckBox box = control as CheckBox;
+        // Turning on skips boxes disabled for an invalid gauge; turning off clears every box.
+        if (box != null && (box.Enabled || !enable))
+        {
+          box.Checked = enable;
+        }
+      }
+    }
 
     private void DashBoardConfiguration_Load(object sender, System.EventArgs e)
     {
